In ClienteUsuario, the rules for turning a record into database values are written out separately in Insert and Update, and the two copies have drifted apart. Insert stores a null text field as an empty string, while Update passes the null straight through, so the same record can be added but not safely modified. Both operations should treat missing values identically, including leaving those text properties empty on the instance afterwards. The row key, the data values and the column-reading rule should each be defined once, with no other change for callers or in the SQL.

I start from the two methods that write a full record. Insert and Update each build their own parameter list: company, client code and user code first, then the text fields, the birth date, the school, the two phone numbers and the SMS flag. The names, types and order are the same in both, so this is one rule written twice, and nothing makes the two copies stay equal.

They are already not equal. Insert begins with six tests that turn a null NOMBRE, TELEF_1, TELEF_2, COLEGIO, CURSO or NOTAS into an empty string before any parameter is added. Update goes straight from its SQL text to the pa.Add calls and has no such tests. The class follows a convention that missing text is an empty string, and only one of the two writers upholds it.

A concrete case shows the gap. Take an instance with COD_CLIENTE 5, COD_USUARIO 2, NOMBRE "Ana" and TELEF_2 set to null. Under the present lines Insert sends TELEF_2 as "", while Update calls pa.Add with a null value for TELEF_2. What happens next depends on ListaParamsProc and EjecutarComandoSQL. If they pass the value through unchanged, the SQL client probably treats the parameter as not supplied and the whole statement fails. With the new lines, both methods send "" for TELEF_2 and "Ana" for NOMBRE.

The callers I know of do not obviously hit this. The edit form fills text such as NOMBRE and CURSO from text boxes before calling Update, and the spreadsheet import fills TELEF_1 and COLEGIO from cells and then calls Insert. But the properties are public and accept null, so any code that loads a record, clears a field with null and saves it would meet the difference.

The smallest remedy would be to copy the six tests into Update. I reject that because it repairs the symptom and adds a third block to keep in step. Another option is to normalise in the property setters, but then a property set to null would read back as empty at once, even if nothing is ever saved. That is a wider change in what a caller sees than this problem needs.

So I put the rule where the values leave the instance. One private method, AgregarParamsDatos, restores empty strings through NormalizaTextos and then adds the eight data parameters. Insert and Update both call it. A new data column then needs its parameter described in one place, although its name still has to appear in both SQL texts, which I leave as they are.

NormalizaTextos assigns to the properties rather than working on local copies, because Insert does that today: after an Insert, a null NOMBRE reads back as an empty string. Keeping that preserves what callers of Insert observe. The consequence is that Update now does it too, so a text property that was null before Update is empty afterwards. That is the one visible effect on the instance, and it matches the convention.

The birth date needs care because its rule is already right in both copies. DateTime.MinValue goes in as DBNull and any other date goes in as itself. I keep the same if and else with two separate pa.Add calls instead of folding the choice into one variable of type object. That way each call passes the same static type as before, and I need not wonder how Add resolves its overloads.

The key has the same repetition on a smaller scale. Insert, Update and Delete each add ID_COMPANY, COD_CLIENTE and COD_USUARIO, and DeleteTodosLosUsuariosDelCliente adds the first two with the code it receives as an argument. I split this into AgregarParamsCliente, which takes a client code, and AgregarParamsClave, which passes the instance's own code and adds the user code. The first is static and takes the code explicitly, so the mass delete cannot pick up the instance's COD_CLIENTE by mistake. For an argument of 7 on a fresh instance whose own code is 0, the parameter is still 7.

All of these helpers receive the parameter list and add to it, which relies on ListaParamsProc being a reference type. It is created with new and filled through Add, so it is almost certainly a class, but this is worth checking before the work is closed, since a struct would be copied on the call and the additions lost.

Reading has the same shape of repetition. LlenaDatos asks, for each of its ten columns, whether the column exists and then whether its text is non-empty, and only then converts. The question is identical every time and only the conversion differs. I move the question into TieneValor and leave one line per column. The short-circuiting && matters: when the column is absent, dr[columna] must not be evaluated, because indexing a DataRow by an unknown column name throws.

The reading results stay as they are. A row with COD_USUARIO 12, CURSO "3B" and a DBNull FECHA_NACIMIENTO gives 12, "3B" and an untouched birth date under both forms, because DBNull prints as an empty string. A true bit in ENVIO_SMS still passes through Convert.ToByte and becomes 1. I keep the conversions themselves in LlenaDatos rather than adding a helper per type, so a value that cannot be converted still throws from the same Convert call.

The comments need a little attention. The general description gains a sentence saying that Insert and Update share their parameter rules, Update gets a summary of its own, and the remark about null text moves next to the code that now applies it. The note on ToByte stays beside the ENVIO_SMS line, since that conversion still looks odd without it.

Tests should pin the equality between the two writers: for the same instance, Insert and Update should hand over the same eleven parameter names, types and values. That should be checked once with every text property null and a MinValue birth date, and once with everything filled in. A second group should cover LlenaDatos with a missing column, a DBNull and an ordinary value, and check that the mass delete uses its argument. Because EjecutarComandoSQL is a static call, the writer checks probably need a test database rather than a substitute.

@@ -5,6 +5,8 @@
  * properties, and is then handed to Insert, Update or Delete, which locate the row by company,
  * client code and user code. Missing values follow one convention: empty strings for text and
  * DateTime.MinValue for an unknown birth date, which is stored as NULL and read back as MinValue.
+ * Insert and Update build their parameters through the same private methods, so both apply that
+ * convention in the same way.
  * DeleteTodosLosUsuariosDelCliente ignores the instance fields and removes every user of the given
  * client.
  */
@@ -177,6 +179,55 @@
             _ENVIO_SMS = 0;
         }
         /// <summary>
+        /// Adds the current company and the given client code, the part of the key shared by every
+        /// statement of the class.
+        /// </summary>
+        private static void AgregarParamsCliente(ListaParamsProc pa, int codCliente)
+        {
+            pa.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            pa.Add("COD_CLIENTE", SqlDbType.Int, codCliente);
+        }
+        /// <summary>
+        /// Adds the full key of this instance's row: company, client code and user code.
+        /// </summary>
+        private void AgregarParamsClave(ListaParamsProc pa)
+        {
+            AgregarParamsCliente(pa, COD_CLIENTE);
+            pa.Add("COD_USUARIO", SqlDbType.Int, COD_USUARIO);
+        }
+        /// <summary>
+        /// Text properties set to null after construction are turned back into empty strings, so
+        /// every VarChar parameter carries a string.
+        /// </summary>
+        private void NormalizaTextos()
+        {
+            if (NOMBRE == null) NOMBRE = string.Empty;
+            if (CURSO == null) CURSO = string.Empty;
+            if (NOTAS == null) NOTAS = string.Empty;
+            if (COLEGIO == null) COLEGIO = string.Empty;
+            if (TELEF_1 == null) TELEF_1 = string.Empty;
+            if (TELEF_2 == null) TELEF_2 = string.Empty;
+        }
+        /// <summary>
+        /// Adds every column outside the key, applying the missing-value convention: empty strings
+        /// for text and DBNull for a birth date of MinValue.
+        /// </summary>
+        private void AgregarParamsDatos(ListaParamsProc pa)
+        {
+            NormalizaTextos();
+
+            pa.Add("NOMBRE", SqlDbType.VarChar, NOMBRE);
+            pa.Add("CURSO", SqlDbType.VarChar, CURSO);
+            pa.Add("NOTAS", SqlDbType.VarChar, NOTAS);
+            if (FECHA_NACIMIENTO == DateTime.MinValue) pa.Add("FECHA_NACIMIENTO", SqlDbType.Date, System.DBNull.Value);
+            else
+                pa.Add("FECHA_NACIMIENTO", SqlDbType.Date, FECHA_NACIMIENTO);
+            pa.Add("COLEGIO", SqlDbType.VarChar, COLEGIO);
+            pa.Add("TELEF_1", SqlDbType.VarChar, TELEF_1);
+            pa.Add("TELEF_2", SqlDbType.VarChar, TELEF_2);
+            pa.Add("ENVIO_SMS", SqlDbType.Bit, ENVIO_SMS);
+        }
+        /// <summary>
         /// Adds the instance as a new row and returns whatever EjecutarComandoSQL returns. Both
         /// codes must already be set by the caller; nothing here generates them. A birth date of
         /// MinValue goes in as DBNull.
@@ -191,40 +242,16 @@
                  "(ID_COMPANY, COD_CLIENTE, COD_USUARIO, NOMBRE, CURSO, NOTAS, FECHA_NACIMIENTO, COLEGIO, TELEF_1, TELEF_2, ENVIO_SMS) " +
                  "VALUES" +
                  "(@ID_COMPANY, @COD_CLIENTE, @COD_USUARIO, @NOMBRE, @CURSO, @NOTAS, @FECHA_NACIMIENTO, @COLEGIO, @TELEF_1, @TELEF_2, @ENVIO_SMS);";
-            // Text properties set to null after construction are turned back into empty strings,
-            // so every VarChar parameter carries a string.
-            if (NOMBRE == null) NOMBRE = string.Empty;
-            if (TELEF_1 == null) TELEF_1 = string.Empty;
-            if (TELEF_2 == null) TELEF_2 = string.Empty;
-            if (COLEGIO == null) COLEGIO = string.Empty;
-            if (CURSO == null) CURSO = string.Empty;
-            if (NOTAS == null) NOTAS = string.Empty;
-            //int
-            pa.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            pa.Add("COD_CLIENTE", SqlDbType.Int, COD_CLIENTE);
-            pa.Add("COD_USUARIO", SqlDbType.Int, COD_USUARIO);
-
-            //varchar
-            pa.Add("NOMBRE", SqlDbType.VarChar, NOMBRE);
-            pa.Add("CURSO", SqlDbType.VarChar, CURSO);
-            pa.Add("NOTAS", SqlDbType.VarChar, NOTAS);
-
-            //dates
-            if (FECHA_NACIMIENTO == DateTime.MinValue) pa.Add("FECHA_NACIMIENTO", SqlDbType.Date, System.DBNull.Value);
-            else
-                pa.Add("FECHA_NACIMIENTO", SqlDbType.Date, FECHA_NACIMIENTO);
-
-            //varchar
-            pa.Add("COLEGIO", SqlDbType.VarChar, COLEGIO);
-
-            //varchar
-            pa.Add("TELEF_1", SqlDbType.VarChar, TELEF_1);
-            pa.Add("TELEF_2", SqlDbType.VarChar, TELEF_2);
-            pa.Add("ENVIO_SMS", SqlDbType.Bit, ENVIO_SMS);
+            AgregarParamsClave(pa);
+            AgregarParamsDatos(pa);
 
             iResultado = Capa_Negocio.InterfaceSQL.EjecutarComandoSQL(sSQL, pa);
             return iResultado;
         }
+        /// <summary>
+        /// Rewrites every data column of the row keyed by company and this instance's two codes.
+        /// Missing values are stored exactly as Insert stores them.
+        /// </summary>
         public int Update()
         {
             string sSQL;
@@ -235,28 +262,9 @@
                    "SET COD_CLIENTE=@COD_CLIENTE, NOMBRE=@NOMBRE, CURSO=@CURSO, NOTAS=@NOTAS, FECHA_NACIMIENTO=@FECHA_NACIMIENTO, COLEGIO=@COLEGIO, " +
                    "TELEF_1=@TELEF_1, TELEF_2=@TELEF_2, ENVIO_SMS=@ENVIO_SMS " +
                    "WHERE ID_COMPANY=@ID_COMPANY AND COD_CLIENTE=@COD_CLIENTE AND COD_USUARIO=@COD_USUARIO";
-            //int
-            pa.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            pa.Add("COD_CLIENTE", SqlDbType.Int, COD_CLIENTE);
-            pa.Add("COD_USUARIO", SqlDbType.Int, COD_USUARIO);
+            AgregarParamsClave(pa);
            
-            //varchar
-            pa.Add("NOMBRE", SqlDbType.VarChar, NOMBRE);
-            pa.Add("CURSO", SqlDbType.VarChar, CURSO);
-            pa.Add("NOTAS", SqlDbType.VarChar, NOTAS);
-
-            //dates
-            if (FECHA_NACIMIENTO == DateTime.MinValue) pa.Add("FECHA_NACIMIENTO", SqlDbType.Date, System.DBNull.Value);
-            else
-                pa.Add("FECHA_NACIMIENTO", SqlDbType.Date, FECHA_NACIMIENTO);
-
-            //varchar
-            pa.Add("COLEGIO", SqlDbType.VarChar, COLEGIO);
-
-            //varchar
-            pa.Add("TELEF_1", SqlDbType.VarChar, TELEF_1);
-            pa.Add("TELEF_2", SqlDbType.VarChar, TELEF_2);
-            pa.Add("ENVIO_SMS", SqlDbType.Bit, ENVIO_SMS);
+            AgregarParamsDatos(pa);
 
             iResultado = InterfaceSQL.EjecutarComandoSQL(sSQL, pa);
             return iResultado;
@@ -273,10 +281,7 @@
             //DELETE.
             sSQL = "DELETE FROM CLIENTE_USUARIO WHERE ID_COMPANY=@ID_COMPANY AND COD_CLIENTE=@COD_CLIENTE AND COD_USUARIO=@COD_USUARIO";
 
-            //int
-            pa.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            pa.Add("COD_CLIENTE", SqlDbType.Int, COD_CLIENTE);
-            pa.Add("COD_USUARIO", SqlDbType.Int, COD_USUARIO);
+            AgregarParamsClave(pa);
 
             iResultado = InterfaceSQL.EjecutarComandoSQL(sSQL, pa);
 
@@ -289,8 +294,7 @@
         public int DeleteTodosLosUsuariosDelCliente(int codCliente)
         {
             ListaParamsProc pa = new ListaParamsProc();
-            pa.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            pa.Add("COD_CLIENTE", SqlDbType.Int, codCliente);
+            AgregarParamsCliente(pa, codCliente);
 
             // The tab characters only format the statement text and count as whitespace to the
             // server.
@@ -305,6 +309,14 @@
             return iResultado;
         }
         /// <summary>
+        /// True when the row has the column and its value prints as non-empty text, which leaves
+        /// out DBNull. The value is only read once the column is known to exist.
+        /// </summary>
+        private static bool TieneValor(DataRow dr, string columna)
+        {
+            return dr.Table.Columns.IndexOf(columna) != -1 && dr[columna].ToString().Length > 0;
+        }
+        /// <summary>
         /// Copies columns into properties by name, so a row from any query works as long as its
         /// column names match. A missing column, or a value whose text is empty (DBNull prints that
         /// way), leaves the current value, so on a fresh instance the Init defaults survive and a
@@ -313,49 +325,18 @@
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
-            if (dr.Table.Columns.IndexOf("COD_CLIENTE") != -1)
-            {
-                if (dr["COD_CLIENTE"].ToString().Length > 0) COD_CLIENTE = System.Convert.ToInt32(dr["COD_CLIENTE"]);
-            }
-
-            if (dr.Table.Columns.IndexOf("COD_USUARIO") != -1)
-            {
-                if (dr["COD_USUARIO"].ToString().Length > 0) COD_USUARIO = System.Convert.ToInt32(dr["COD_USUARIO"]);
-            }
-            if (dr.Table.Columns.IndexOf("NOMBRE") != -1)
-            {
-                if (dr["NOMBRE"].ToString().Length > 0) NOMBRE = System.Convert.ToString(dr["NOMBRE"]);
-            }
-            if (dr.Table.Columns.IndexOf("CURSO") != -1)
-            {
-                if (dr["CURSO"].ToString().Length > 0) CURSO = System.Convert.ToString(dr["CURSO"]);
-            }
-            if (dr.Table.Columns.IndexOf("NOTAS") != -1)
-            {
-                if (dr["NOTAS"].ToString().Length > 0) NOTAS = System.Convert.ToString(dr["NOTAS"]);
-            }
-            if (dr.Table.Columns.IndexOf("FECHA_NACIMIENTO") != -1)
-            {
-                if (dr["FECHA_NACIMIENTO"].ToString().Length > 0) FECHA_NACIMIENTO = System.Convert.ToDateTime(dr["FECHA_NACIMIENTO"]);
-            }
-            if (dr.Table.Columns.IndexOf("COLEGIO") != -1)
-            {
-                if (dr["COLEGIO"].ToString().Length > 0) COLEGIO = System.Convert.ToString(dr["COLEGIO"]);
-            }
-            if (dr.Table.Columns.IndexOf("TELEF_1") != -1)
-            {
-                if (dr["TELEF_1"].ToString().Length > 0) TELEF_1 = System.Convert.ToString(dr["TELEF_1"]);
-            }
-            if (dr.Table.Columns.IndexOf("TELEF_2") != -1)
-            {
-                if (dr["TELEF_2"].ToString().Length > 0) TELEF_2 = System.Convert.ToString(dr["TELEF_2"]);
-            }
-            if (dr.Table.Columns.IndexOf("ENVIO_SMS") != -1)
-            {
-                // Convert.ToByte accepts the bool a bit column yields, giving 1 or 0, which then
-                // widens into the int property.
-                if (dr["ENVIO_SMS"].ToString().Length > 0) ENVIO_SMS = System.Convert.ToByte(dr["ENVIO_SMS"]);
-            }
+            if (TieneValor(dr, "COD_CLIENTE")) COD_CLIENTE = System.Convert.ToInt32(dr["COD_CLIENTE"]);
+            if (TieneValor(dr, "COD_USUARIO")) COD_USUARIO = System.Convert.ToInt32(dr["COD_USUARIO"]);
+            if (TieneValor(dr, "NOMBRE")) NOMBRE = System.Convert.ToString(dr["NOMBRE"]);
+            if (TieneValor(dr, "CURSO")) CURSO = System.Convert.ToString(dr["CURSO"]);
+            if (TieneValor(dr, "NOTAS")) NOTAS = System.Convert.ToString(dr["NOTAS"]);
+            if (TieneValor(dr, "FECHA_NACIMIENTO")) FECHA_NACIMIENTO = System.Convert.ToDateTime(dr["FECHA_NACIMIENTO"]);
+            if (TieneValor(dr, "COLEGIO")) COLEGIO = System.Convert.ToString(dr["COLEGIO"]);
+            if (TieneValor(dr, "TELEF_1")) TELEF_1 = System.Convert.ToString(dr["TELEF_1"]);
+            if (TieneValor(dr, "TELEF_2")) TELEF_2 = System.Convert.ToString(dr["TELEF_2"]);
+            // Convert.ToByte accepts the bool a bit column yields, giving 1 or 0, which then
+            // widens into the int property.
+            if (TieneValor(dr, "ENVIO_SMS")) ENVIO_SMS = System.Convert.ToByte(dr["ENVIO_SMS"]);
         }
         #endregion
     }
